When reloaded compiler settings are refused, the person editing the directives should see every reason at once. Today a change to class-structure-altering transformations is reported and refused on the spot, so changed skip filters in the same reload stay hidden until a later attempt. And when both the general method skips and the per-class method skips change, the same message is written twice.

Report all blocking changes in one pass, each message once, in the present order, and then refuse the reload with the same exception. Reloads accepted today must still be accepted, and message texts must not change.

The method that matters is validateReloadedSettings. It runs on the newly loaded instance, takes the active one as an argument, and either returns the new instance or throws UnsupportedDGCompilerSettingModificationException. The exception is constructed with no arguments, so the info messages sent to the feedback channel are the only place in this method where the reason for a refusal is spelled out. That makes the completeness of those messages important.

The check falls into two halves that behave differently. The first half compares the structure-altering transformations of both instances, and on a difference it writes one message and throws immediately. The second half compares five filter categories, writes a message for each that differs, remembers that something changed, and throws once at the end. The comment in the second half says outright that the throw is deferred so that every difference is reported in one pass. The first half breaks that promise, because its early throw means the filter comparisons never run.

Take a reload that changes a structure-altering transformation and also the skip packages. Under the present lines the feedback channel gets the message for Diagnos_Directives_Unsupported_SubstituteClass_Instrumentation_Change_Info and nothing else, then the exception. The user puts the transformation back, reloads, and only now learns that the package skips are refused too. With the new lines the same input yields the substitute-class message, then the one for Diagnos_Directives_Unsupported_Package_Skip_Instrumentation_Change_Info, then the exception. One attempt gives the full list.

The second flaw sits at the other end of the filter checks. General method skips and per-class method skips are compared separately, but both use the key Diagnos_Directives_Unsupported_Method_Skip_Instrumentation_Change_Info. If a reload changes both, the present code writes the identical line twice. That tells the reader nothing extra and looks like a fault in the reporting. Under the new lines both comparisons feed one condition, so the message appears once whether one or both of them differ.

The smallest remedy would be to replace the early throw with a flag that the later filter blocks share. That fixes the first flaw, but it leaves five nearly identical blocks, each mixing a comparison, a localizer lookup, a write and a flag assignment. The duplicate message would then need special handling on top. I prefer to separate finding the changes from reporting them, because the rule I want to hold, everything is found before anything is refused, then follows from the structure instead of depending on each block being written carefully.

So getBlockingChanges builds a list of localizer keys, and validateReloadedSettings walks that list, writes each localized message and throws if there was anything in it. Keys rather than finished messages are the right thing to collect: the comparison then needs neither the localizer nor the feedback channel, and the lookup happens in one place. Since the keys are now used away from the comparison that produced them, I name them as constants, with the string values carried over character for character so that the lookups still resolve as they do now.

An alternative would be to hand the collected reasons to the exception and let whoever catches it do the reporting. I decide against it. The exception type is defined elsewhere, I would need to extend it, and its handlers probably expect the messages to have been written already. AutoProbeTransformer calls the method with its feedback channel and localizer and assigns the returned settings back, so keeping signature, return value and exception type leaves that call exactly as it is.

Order deserves care, since someone may read these messages in a log from top to bottom. The list is filled with the structural change first, then skip classes, skip packages, skip package prefixes and finally method skips. That is the sequence the present code follows, so a reload that changes only some filter categories produces the same messages in the same order, apart from the repeated method line. For instance, changed skip classes together with changed package prefixes give two messages today and the same two afterwards.

The comparisons themselves must not become stricter or looser. The structural test still goes through CollectionEquivalenceCheckers.listsAreEquivalent with the active list first and the new list second. The filter tests still use object.Equals on the same pairs of values. The first three categories go through a small helper, addIfDifferent, which takes its two values as Object. That matches the explicit casts in the present blocks, and it treats two null values as equal just as object.Equals does now.

For the method skips I join the two comparisons with a logical or instead of calling the helper twice. Calling it twice would put the same key into the list twice and bring the duplicate back, unless the list were searched before each addition. A joined condition says directly what is meant: these are two sources of one reported change. If per-class skips ever get a message of their own, splitting the condition will be easy.

One consequence of dropping the early throw is that the filters are now read even when the transformations differ. Previously a structural difference never got as far as touching either filter. A settings object without a filter would therefore fail there now, where it used to throw the unsupported-modification exception. I consider that theoretical, because InstrumentationDelegate calls shouldSkip straight on the result of getFilter for both current and new settings, so the program already relies on a filter being present.

In the reporting loop I record whether the iterator has a first element before walking it, since after the loop hasNext is false in every case. If the list is empty, no message is written and the method returns this, which is the accepted path of today. The remark that tracers, groups and other settings may differ freely still holds, so it moves next to that return statement. The header comment also gets a small correction, because reporting everything before refusing is now part of the contract.

A test should use a feedback channel that records its messages and a localizer that returns the key it is given. The key cases are a structural change combined with a skip-package change, expecting both keys in that order and one exception, and general plus per-class method skips changed together, expecting the method key exactly once. A structural change alone should still give one message and the exception.

I would add two cases around these. Per-class method skips changing on their own must still refuse the reload with the method message, which guards against losing one side of the joined condition. Equal filters and equivalent transformations must return the very same new instance with nothing written to the channel. Together these pin down what is reported, how often, in which order, and that acceptance is untouched.

@@ -3,10 +3,11 @@
  * an array and keyed by name), tracer groups, and an optional intelligent-instrumentation tracer
  * with its thresholds. isLikelyToChange and hasTracers prefilter a runtime type. They wrap it in a
  * reflectively loaded codeless class model, then test each tracer's class and method matchers
- * against it. validateReloadedSettings compares a newly loaded instance with the active one and
- * rejects reloads that change structure-altering transformations or skip filters. Most state is
- * fixed by the constructor; only the intelligent-instrumentation tracer and thresholds have
- * setters, and the thresholds read as zero until set.
+ * against it. validateReloadedSettings compares a newly loaded instance with the active one,
+ * reports every change that blocks the reload (structure-altering transformations and skip
+ * filters) in one pass, and then rejects it. Most state is fixed by the constructor; only the
+ * intelligent-instrumentation tracer and thresholds have setters, and the thresholds read as zero
+ * until set.
  */
 using System;
 using com.melsabex.util;
@@ -35,6 +36,14 @@
         /// iterator instead of null.
         /// </summary>
         ListGlue kEmptyTracerList = new ArrayListGlue();
+
+        // Localizer keys of the messages for changes that block a reload. General and per-class
+        // method skips share the last key.
+        private const String kSubstituteClassChangeKey = "Diagnos_Directives_Unsupported_SubstituteClass_Instrumentation_Change_Info";
+        private const String kClassSkipChangeKey = "Diagnos_Directives_Unsupported_Class_Skip_Instrumentation_Change_Info";
+        private const String kPackageSkipChangeKey = "Diagnos_Directives_Unsupported_Package_Skip_Instrumentation_Change_Info";
+        private const String kPackagePrefixSkipChangeKey = "Diagnos_Directives_Unsupported_Package_Prefix_Skip_Instrumentation_Change_Info";
+        private const String kMethodSkipChangeKey = "Diagnos_Directives_Unsupported_Method_Skip_Instrumentation_Change_Info";
 		
 		private ICompilerPersonality fPersonality;
 		private ClassModificationFilter fFilter;
@@ -144,66 +153,82 @@
             return result;
         }
 
-		/// <exception cref="UnsupportedDGCompilerSettingModificationException"></exception>
+		/// <summary>
+		/// Checks whether this newly loaded instance may replace the active one. Every blocking
+		/// change is written to the feedback channel, each message once, before the reload is
+		/// rejected.
+		/// </summary>
+		/// <exception cref="UnsupportedDGCompilerSettingModificationException">
+		/// Thrown after reporting, when at least one blocking change was found.
+		/// </exception>
 		public DGCompilerSettings validateReloadedSettings(IModuleFeedbackChannel feedback, IStringLocalizer localizer, DGCompilerSettings activeSettings)
 		{
-			// A difference in structure-altering transformations is reported and thrown at once,
-			// before any filter check runs.
+			IteratorGlue changesIt = this.getBlockingChanges(activeSettings).iterator();
+			// Read before the loop, which always leaves the iterator exhausted.
+			bool blocked = changesIt.hasNext();
+			while (changesIt.hasNext())
+			{
+				String messageKey = (String)changesIt.next();
+				feedback.info(localizer.IStringLocalizer_getLocalizedString(messageKey));
+			}
+
+			if (blocked)
+			{
+				throw new UnsupportedDGCompilerSettingModificationException();
+			}
+
+			// With no blocking difference the new instance itself is returned; tracers, groups and
+			// other settings may differ freely.
+			return this;
+		}
+
+		/// <summary>
+		/// Collects the localizer keys of all changes between the active settings and this instance
+		/// that cannot be applied by a reload. The list is empty when the reload is acceptable, and
+		/// its order is the order in which the messages are reported.
+		/// </summary>
+		private ListGlue getBlockingChanges(DGCompilerSettings activeSettings)
+		{
+			ListGlue changes = new ArrayListGlue();
+
+			// A difference in structure-altering transformations comes first, but does not keep the
+			// filters from being compared as well.
 			ListGlue newList = this.getClassStructureAlteringTransformations();
 			ListGlue activeList = activeSettings.getClassStructureAlteringTransformations();
 			if (!CollectionEquivalenceCheckers.listsAreEquivalent(activeList, newList))
 			{
-				feedback.info(localizer.IStringLocalizer_getLocalizedString("Diagnos_Directives_Unsupported_SubstituteClass_Instrumentation_Change_Info"));
-				throw new UnsupportedDGCompilerSettingModificationException();
+				changes.add(kSubstituteClassChangeKey);
 			}
 
 			ClassModificationFilter activeFilter = activeSettings.fFilter;
 			ClassModificationFilter newFilter = this.fFilter;
 
-			// Each differing filter category logs its own message and the throw is deferred, so
-			// every difference is reported in one pass; for example, changed skip classes and skip
-			// packages give two info messages, then one exception.
-			bool change = false;
-
-			if (!object.Equals((Object)activeFilter.getSkipClasses(), (Object)newFilter.getSkipClasses()))
+			// Each differing filter category adds its own key; for example, changed skip classes
+			// and skip packages give two entries.
+			addIfDifferent(changes, activeFilter.getSkipClasses(), newFilter.getSkipClasses(), kClassSkipChangeKey);
+			addIfDifferent(changes, activeFilter.getSkipPackages(), newFilter.getSkipPackages(), kPackageSkipChangeKey);
+			addIfDifferent(changes, activeFilter.getSkipPackagePrefixes(), newFilter.getSkipPackagePrefixes(), kPackagePrefixSkipChangeKey);
+
+			// General and per-class method skips have one message between them, so they are tested
+			// together and the key is added once even when both differ.
+			if (!object.Equals((Object)activeFilter.getSkipMethods(), (Object)newFilter.getSkipMethods())
+				|| !object.Equals((Object)activeFilter.getSkipMethodsForClasses(), (Object)newFilter.getSkipMethodsForClasses()))
 			{
-				feedback.info(localizer.IStringLocalizer_getLocalizedString("Diagnos_Directives_Unsupported_Class_Skip_Instrumentation_Change_Info"));
-				change = true;
+				changes.add(kMethodSkipChangeKey);
 			}
 
-            if (!object.Equals((Object)activeFilter.getSkipPackages(), (Object)newFilter.getSkipPackages()))
-            {
-                feedback.info(localizer.IStringLocalizer_getLocalizedString("Diagnos_Directives_Unsupported_Package_Skip_Instrumentation_Change_Info"));
-                change = true;
-            }
-
-            if (!object.Equals((Object)activeFilter.getSkipPackagePrefixes(), (Object)newFilter.getSkipPackagePrefixes()))
-            {
-                feedback.info(localizer.IStringLocalizer_getLocalizedString("Diagnos_Directives_Unsupported_Package_Prefix_Skip_Instrumentation_Change_Info"));
-                change = true;
-            }
-
-            if (!object.Equals((Object)activeFilter.getSkipMethods(), (Object)newFilter.getSkipMethods()))
-            {
-                feedback.info(localizer.IStringLocalizer_getLocalizedString("Diagnos_Directives_Unsupported_Method_Skip_Instrumentation_Change_Info"));
-                change = true;
-            }
-
-            // A difference in per-class method skips reuses the method-skip message key.
-            if (!object.Equals((object)activeFilter.getSkipMethodsForClasses(), (object)newFilter.getSkipMethodsForClasses()))
-            {
-                feedback.info(localizer.IStringLocalizer_getLocalizedString("Diagnos_Directives_Unsupported_Method_Skip_Instrumentation_Change_Info"));
-                change = true;
-            }
-
-			if (change)
+			return changes;
+		}
+
+		/// <summary>
+		/// Adds the message key to the list of changes when the two values are not equal.
+		/// </summary>
+		private static void addIfDifferent(ListGlue changes, Object activeValue, Object newValue, String messageKey)
+		{
+			if (!object.Equals(activeValue, newValue))
 			{
-				throw new UnsupportedDGCompilerSettingModificationException();
+				changes.add(messageKey);
 			}
-
-			// With no blocking difference the new instance itself is returned; tracers, groups and
-			// other settings may differ freely.
-			return this;
 		}
 
         public Boolean isLikelyToChange(ICompilerLog fLog, Type c)
